A tunnel portal whose "Laenge" is 0 or negative is drawn as if nothing were wrong: the symbol collapses or turns back on itself, and neither the Lupe nor the edit form says why. Such a portal should stay recognisable. It should be drawn at the usual length of 2 grid units, in red instead of white, with a German message naming the bad value as a tooltip on the symbol and below the length field in the edit form. The stored value must not be altered, and portals with a positive length must look as they do today.

Redraw takes "Laenge" from the record, falls back to 2 when there is none, and multiplies the result by AbstractLupe.RasterSize. That fallback is the only protection. A value that is present but makes no sense as a length goes straight through the multiplication, and everything positioned from länge inherits it. The edit form offers "Laenge" as a plain text box labelled "Länge / Breite" and adds nothing that tells the user which values are usable.

Two inputs show the effect. If I assume a raster of 20 px for illustration, a "Laenge" of 0 gives länge = 0 today, so the centre line has no extent and the two slanted strokes meet in one point. A "Laenge" of -3 gives -60, so the line runs to the left of its start. Neither case raises an error, so the user sees an odd white shape and has to guess that the number is to blame.

Under the new lines both inputs are recognised before the multiplication, and länge becomes 2 * 20 = 40, the same as for a record without a length. The lines turn red, and for -3 the message reads "Ungültige Länge / Breite: -3. Der Wert muss größer als 0 sein; gezeichnet werden 2 Rastereinheiten." A "Laenge" of 3 still gives 60, white lines and no tooltip.

I considered throwing an exception or silently clamping. Throwing from Redraw is the wrong reaction to one bad number, because it would probably take the drawing of the rest of the view down with it. Clamping alone would hide the mistake even better than today, since the symbol would look healthy while the record is still wrong. Writing a corrected value back is out too, because drawing should not change saved data. A normal-sized symbol in a warning colour keeps the portal clickable, so the user can open it and repair the value.

The check and its text live in one method, PrüfeLänge, which returns null for a usable length and the message otherwise. Redraw and ShowEditForm both ask it, so the drawing and the form cannot disagree about what counts as invalid. The condition is strictly greater than 0, so a fractional length, if the record can deliver one, stays as valid as it is now. The 2 becomes a constant because the record fallback, the substitute length and the message all have to quote the same number.

ZeigeLängenFehler applies the result in both directions. It sets the stroke of all three lines on every call, and assigns the tooltip of all three click polygons even when the message is null. That matters because the same element can be redrawn after the value has been repaired: the red and the tooltip must then disappear. The tooltip goes on the polygons and not on the lines because the polygons lie on top at Z-index 200 and are what the mouse meets. The field comment there speaks of white lines, which is no longer always true, so it needs a small correction.

In the form, a red TextBlock follows the length box. ShowEditForm fills it at once, so a record that is already wrong explains itself on opening. Later updates come through Redraw, which EditFormChanged probably triggers; that still has to be checked, because otherwise the text only refreshes at the next redraw. With a valid length the block is empty instead of hidden, so the form does not jump when a message appears. Before the form has ever been opened the field is null, and ZeigeLängenFehler skips it.

The constructor keeps its signature, which matters because Bearbeiten registers this type for its element templates by its full name. A test should pin lengths of 0 and -3 to the two-unit drawing, red strokes and a message containing the value, check that the record still holds the original number, and then set 3 and redraw to confirm that the strokes are white and the tooltips gone. A record with no length should draw two units without any warning.

@@ -27,13 +27,19 @@
 
     /// <summary>
     /// The hit areas sit at Z-index 200, above the lines at 100. In WPF a Transparent fill, unlike
-    /// no fill, is hit-testable, so clicks land on these polygons while the white lines stay
+    /// no fill, is hit-testable, so clicks land on these polygons while the lines below stay
     /// visible.
     /// </summary>
     private readonly Polygon _klickBereich1;
     private readonly Polygon _klickBereich2;
     private readonly Polygon _klickBereich3;
 
+    // Length in grid units, used when the record has none or an unusable one.
+    private const int StandardLänge = 2;
+
+    // Null until the edit form has been opened; shows the message about an unusable length.
+    private TextBlock? _längenHinweis;
+
     public Tunnelportal(AbstractLupe lupe, Canvas canvas, Record record, ElementLeftClickCallback? lcb = null,
         ElementRightClickCallback? rcb = null) : base(lupe, canvas, record, lcb, rcb)
     {
@@ -113,6 +119,33 @@
             _klickBereich2.MouseRightButtonDown += (s, e) => { RightClickCallback(this, s, e); };
 
             _klickBereich3.MouseRightButtonDown += (s, e) => { RightClickCallback(this, s, e); };
+        }
+    }
+
+    // Returns null for a usable length, otherwise the message for the user.
+    private string? PrüfeLänge()
+    {
+        var länge = Record.GetNumberValue("Laenge", StandardLänge);
+        return länge > 0
+            ? null
+            : $"Ungültige Länge / Breite: {länge}. Der Wert muss größer als 0 sein; gezeichnet werden {StandardLänge} Rastereinheiten.";
+    }
+
+    // Also clears an earlier warning when fehler is null.
+    private void ZeigeLängenFehler(string? fehler)
+    {
+        var farbe = fehler == null ? Brushes.White : Brushes.Red;
+        _links.Stroke = farbe;
+        _mitte.Stroke = farbe;
+        _rechts.Stroke = farbe;
+
+        _klickBereich1.ToolTip = fehler;
+        _klickBereich2.ToolTip = fehler;
+        _klickBereich3.ToolTip = fehler;
+
+        if (_längenHinweis != null)
+        {
+            _längenHinweis.Text = fehler ?? string.Empty;
         }
     }
 
@@ -148,8 +181,12 @@
     {
         var x = Record.GetNumberValue("X", 0) * AbstractLupe.RasterSize;
         var y = Record.GetNumberValue("Y", 0) * AbstractLupe.RasterSize;
-        // The length defaults to 2 grid units when the record has none.
-        var länge = Record.GetNumberValue("Laenge", 2) * AbstractLupe.RasterSize;
+        // A length of 0 or less would collapse the centre line or turn it around, so the default
+        // is drawn instead and the symbol is marked. The record itself stays untouched.
+        var fehler = PrüfeLänge();
+        var länge = (fehler == null ? Record.GetNumberValue("Laenge", StandardLänge) : StandardLänge) *
+                    AbstractLupe.RasterSize;
+        ZeigeLängenFehler(fehler);
 
 
         // The left stroke runs from 5 px left and 10 px up down to the start of the centre line.
@@ -227,6 +264,14 @@
         FormFieldBuilder.AddComboxBoxBereich(stackPanel, Record, null);
         FormFieldBuilder.AddTextBox(stackPanel, Record, "Laenge", "Länge / Breite", EditFormChanged);
 
+        _längenHinweis = new TextBlock
+        {
+            Foreground = Brushes.Red,
+            TextWrapping = TextWrapping.Wrap
+        };
+        stackPanel.Children.Add(_längenHinweis);
+        ZeigeLängenFehler(PrüfeLänge());
+
         return stackPanel;
     }
 }
